In the hand-equipment shop list, the only sign that an item is currently worn is which button its entry shows, so it is easy to miss while scrolling. Make the worn item's name stand out in a distinct colour, and keep every other entry's name in its usual colour.

Today the equip state of an entry reaches the player only through its buttons. When the item is worn, `m_Button_DeEquip` is active and `m_Button_ToEquip` is not; when it is owned but not worn, the two swap. Nothing else on the entry changes with `isEquip`, so the player has to compare buttons to find the worn hand.

The name label is the natural place for the cue, because `ui.Label_Name` is already there and needs no new sprite or prefab node. Adding a word such as "equipped" to the text would bring in a string that probably needs translating, and reusing `SetOnDoom` would confuse worn with selected, since the page already switches that highlight on and off. I therefore tint the label in a small helper driven by the same `isEquip` value as the buttons, so the two cannot disagree.

The usual colour belongs to the label, so I do not want to hard-code it. The helper records it the first time it runs, before any tint is applied, and reuses it afterwards. That matters if an entry is filled a second time: reading the colour on every call would pick up the amber and keep it as the normal one. For the same reason the branch that offers only the buy button also has to call the helper with false, otherwise an entry that once held a worn item would stay amber. One thing still to check is that entries are created from an untinted template, because a copy of a tinted entry would record amber as its usual colour.

Take a label that is white. With `isEquip` true, the present lines show the unequip button and leave the name white; the new ones show the same button and turn the name to (1, 0.8, 0.2). With `isEquip` false the name is white in both. A test should pin down worn, then not worn, then buy-only on one entry, expecting amber, white, white.

@@ -12,6 +12,11 @@
 	AvatarHandsItemUINode ui;
 	p_avatar_hand_on_sell_info data;
 	int needPrice;
+	// Name colour of the item worn by the current job.
+	static readonly Color EquippedNameColor = new Color(1f, 0.8f, 0.2f);
+	Color normalNameColor;
+	bool hasNormalNameColor;
+
 	public AvatarHandsItem()
 	{
 
@@ -48,6 +53,7 @@
 			ui.m_Button_DeEquip.gameObject.SetActive(false);
 			ui.m_Button_ToEquip.gameObject.SetActive(false);
 			ui.m_Button_ToBuy.gameObject.SetActive(true);
+			MarkEquippedName(false);
 			return;
 		}
 
@@ -70,6 +76,18 @@
 		ui.m_Button_ToBuy.gameObject.SetActive(false);
 		ui.m_Button_DeEquip.gameObject.SetActive(isEquip);
 		ui.m_Button_ToEquip.gameObject.SetActive(!isEquip);
+		MarkEquippedName(isEquip);
+	}
+
+	void MarkEquippedName(bool isEquip)
+	{
+		// The label's own colour is read once, before any tint, so a refilled entry can go back to it.
+		if(!hasNormalNameColor)
+		{
+			normalNameColor = ui.Label_Name.color;
+			hasNormalNameColor = true;
+		}
+		ui.Label_Name.color = isEquip ? EquippedNameColor : normalNameColor;
 	}
 
 	void OnBuyClick(BaseUIButton btn)
